In the crowns unlock requirement, an on-demand check works by passing -1 into the handler for crown changes, and that number secretly means "go and fetch the count". The same -1 is also what gets recorded when no manager exists. Make fetching the count and evaluating it read as separate steps, so the code is easier to follow. Unlock results must not change.

OnDataChange does two jobs today. It takes a crown count from a change notification, and it also serves as the on-demand check, which calls it with -1. That argument is not a count but an instruction: a negative value, when PlayfabManager.Instance exists, is swapped for the manager's Crowns before CurrentCrownsCount is set. The parameter also defaults to -1, so a call with no argument would trigger the fetch without any hint of it at the call site. Meanwhile, with no manager, the same -1 falls through and becomes the recorded count. One number therefore means both "please look this up" and "nothing could be looked up", and only the comment tells the two apart.

I want each step to have its own name. ReadCrowns gets the count from the manager and returns -1 if there is none. Evaluate takes a count and records it. The on-demand check then says what it does: evaluate what was just read. OnDataChange becomes a thin handler with a required parameter. A nullable int would make "not supplied" explicit, but it would leave one method both fetching and evaluating, and the handler would still need a plain int form for the notification. Separating the steps removes the need to signal absence on the way in at all.

The handler still has to treat a negative value as unusable, because it does so now, and simply trusting the payload would change results. So it passes ReadCrowns() in that case and the value itself otherwise. Zero remains a genuine count, since the comparison is strictly below zero. One corner differs: a payload such as -5 arriving while there is no manager is recorded as -5 now and will be recorded as -1. Neither is a real crown count, both fall short of any positive CrownsToUnlock, and a notification without a manager is probably not something that happens in practice.

Take a manager holding 30 crowns. Under the present lines the on-demand check passes -1, the condition holds, value becomes 30 and CurrentCrownsCount is 30. Under the new lines ReadCrowns returns 30 and Evaluate records 30. With no manager, the present lines skip the swap and record -1, and the new ones get -1 from ReadCrowns and record the same. A notification carrying 50 is recorded as 50 both ways.

Season matches subscribe to OnReqChangedEvent, link the requirement and read Unlocked, so none of those names may move; the new methods are private and the handler keeps its name and its int parameter. What follows the count assignment is left alone. The comment explaining -1 has to move to ReadCrowns, where that value now originates. A test should pin the recorded count for an on-demand check with and without a manager, for notifications of 0 and 50, and for a notification of -1 with a manager present, which must still yield the manager's count.

@@ -75,7 +75,7 @@
                 return;
             }
 
-            OnDataChange(-1);
+            Evaluate(ReadCrowns());
         }
 
         public bool IsEnabled { get { return Enabled; } }
@@ -83,17 +83,26 @@
 
         #region Control Methods
         /// <summary>
-        /// -1 marks "value not supplied": the crown count is then read from the manager. If the
-        /// manager is absent the count stays -1, which stays below any positive CrownsToUnlock.
+        /// Handles a reported crown count. A negative value is not a usable count, so the
+        /// manager's own count is read instead.
         /// </summary>
-        void OnDataChange(int value = -1)
+        void OnDataChange(int value)
         {
-            if (value < 0 && PlayfabManager.Instance != null)
-            {
-                value = PlayfabManager.Instance.Crowns;
-            }
+            Evaluate(value < 0 ? ReadCrowns() : value);
+        }
 
-            CurrentCrownsCount = value;
+        /// <summary>
+        /// The manager's crown count. If the manager is absent the result is -1, which stays
+        /// below any positive CrownsToUnlock.
+        /// </summary>
+        int ReadCrowns()
+        {
+            return PlayfabManager.Instance != null ? PlayfabManager.Instance.Crowns : -1;
+        }
+
+        void Evaluate(int crowns)
+        {
+            CurrentCrownsCount = crowns;
 
             // The old state is kept so the changed event fires only on a transition. For example,
             // 30 crowns against 50 needed gives Unlocked false and a ratio of 0.6.
